Notes added with Ctrl+N always come out at the same size, centred on the pointer, so nearly every one has to be resized by hand to cover the part of the procedure it describes. It should be possible to hold Ctrl+N, move the pointer, and let go to get a note filling the box between the two positions, whichever direction the pointer went. A plain tap, or a movement under 20 view units in width or height, should still give today's fixed-size note at the release position. Notes built around selected operators should not change.

The tool already receives both ends of the gesture I need. Press is called with a key and a position when Ctrl+N goes down, and Release is called with a key and a position when N comes up. Today Press only returns true and discards its position, while Release passes its own to MakeNote. With no operators selected, MakeNote converts that one point and builds a box from a constant half-extent of 80 by 40. The size can never reflect what the user pointed at, because the only information about extent is thrown away at the press.

So the core of the work is to remember the press position and let MakeNote use it. Two other routes suggest themselves. One is to scale the constant, but any other constant is just as arbitrary. The other is a separate mouse-driven drag, which would need pointer handling that these lines do not use and could compete with whatever dragging in the selection toolbox already does. Holding the existing shortcut fits the two overrides that are here and needs no new binding.

Holding a key makes it repeat, so Press probably arrives many times during one gesture. If each call stored its position, the start would trail along behind the pointer and the box would collapse. I therefore store the position only when none is held. That makes clearing it matter: Release drops the start whenever N comes up, even if Ctrl was let go first. In that case the release still goes to the base class and no note is made, as now.

There is one more way to end up with a stale start: the release may never reach the tool, for instance if the window loses focus while the keys are down. The next Ctrl+N would then stretch a note from a forgotten place. Clearing the start on any other key press covers most of this, since pressing Ctrl again comes before N, provided Ctrl presses are delivered to this tool, which I still have to check. As a side effect, pressing another key mid-gesture abandons the box and the release gives the ordinary note, which seems a reasonable way to back out.

People rarely keep the pointer perfectly still while tapping a shortcut, so a small movement must not produce a sliver of a note. I compare the movement with a minimum of 20 before any conversion, in view units, because hand jitter is a matter of the screen and not of the zoom level. Both width and height have to reach it. A long, flat movement therefore falls back to the fixed size too, which is better than a note too thin to hold text. Exactly 20 in both directions counts as a box.

Both corners have to go through the same conversion, so I pull the view transform lookup out into a small helper that returns the point unchanged when there is no transform. The transform may flip an axis, and the user may move up or left, so I cannot assume the start is the smaller corner in world coordinates. Working with a centre and half-extents taken as absolute differences settles both: the command always gets centre minus extent and centre plus extent, the same shape of arguments it gets today.

Take no view transform, a press at (100,100) and a release at (300,220). The present lines ignore the press and give a box from (220,180) to (380,260), centred on the release. The new lines compute half-extents of 100 and 60 and a centre of (200,160), so the note runs from (100,100) to (300,220). Swapping press and release gives the same box. A tap that drifts from (200,100) to (204,101) is below the minimum, so it gives (124,61) to (284,141), exactly what the present lines produce for that release.

The branch for selected operators stays ahead of all this and never looks at the start, so those notes are still built around the selection. The start is an optional argument to MakeNote, so a call that passes only a position, as the menu entry probably does, keeps getting the fixed size. There is no outline while the keys are held; the box appears only when the note does. The description at the top has to mention the new gesture as well.

Tests should pin the box for movements in all four diagonal directions, with no transform and with one that flips the vertical axis, and the boundary at 19 and 20 units on each side separately. They should also cover repeated presses at changing positions before one release, which must keep the first position, and a release of N without Ctrl followed by a fresh tap, which must give a fixed-size note.

@@ -1,7 +1,8 @@
 /*
  * Adds a note to a procedure from the Selection toolbox, through the "Add note here" menu entry or
  * Ctrl+N. When operators are selected, the note command is built around that selection. Otherwise
- * a fixed-size note is centred on the pointer, in world coordinates when a view transform is
+ * the note fills the box the pointer spans while Ctrl+N is held or, if that box is too small, is a
+ * fixed-size one centred on the pointer, in world coordinates when a view transform is
  * available, and the new note is then made the one whose position is being edited.
  */
 using System;
@@ -20,6 +21,13 @@
   [Tool.Target(typeof(ProcedureProbe))]
   class CreateProcedureNoteToolAtPosition : Augmenter
   {
+    // Smallest width and height, in view units, for a pointer movement to count as drawing a box.
+    const double MinimumDrag = 20;
+
+    // Pointer position, in view coordinates, when Ctrl+N first went down; null when it is not held.
+    Point? dragStart;
+
+
     public override object[] GetMenuItems()
     {
       return new object[] { "Add note here" };
@@ -44,20 +52,39 @@
     {
       if (key == Key.N && IsControl)
       {
+        // A held key repeats, so only the first press marks the corner.
+        if (!dragStart.HasValue)
+          dragStart = pos;
         return true;
       }
+      // Any other key abandons the box, including one left over from a release that never came.
+      dragStart = null;
       return base.Press(key, pos);
     }
     public override bool Release(Key key, Point pos)
     {
+      Point? start = dragStart;
+      if (key == Key.N)
+        dragStart = null;
       if (key == Key.N && IsControl)
       {
-        MakeNote(pos);
+        MakeNote(pos, start);
         return true;
       }
       return base.Release(key, pos);
     }
-    void MakeNote(Point pos)
+    Point ToWorld(Point pos)
+    {
+      IViewTransform l2p = GetTargets<IViewTransform>().FirstOrDefault();
+      if (l2p == null)
+      {
+        // Without a transform, the pointer position is used unconverted.
+        return pos;
+      }
+      Maths.Vector2 posVec = l2p.ViewToWorld(new Maths.Vector2((float)pos.X, (float)pos.Y));
+      return new Point(posVec.X, posVec.Y);
+    }
+    void MakeNote(Point pos, Point? start = null)
     {
       if (Selection.GetObjects<ProcedureOperatorProbe>().Count() > 0)
       {
@@ -66,18 +93,22 @@
       }
       else
       {
-        IViewTransform l2p = GetTargets<IViewTransform>().FirstOrDefault();
-        if (l2p != null)
-        {
-          // Without a transform, the pointer position is used unconverted as the note's centre.
-          Maths.Vector2 posVec = l2p.ViewToWorld(new Maths.Vector2((float)pos.X, (float)pos.Y));
-          pos = new Point(posVec.X, posVec.Y);
-        }
+        Point centre = ToWorld(pos);
 
         // Half-extents of the note: a pointer at (200,100) gives a box from (120,60) to (280,140),
         // 160 by 80.
         Vector vec = new Vector(80, 40);
-        var cmd = new AddNoteCommand(ObjectMarshal.MarshalObject(Procedure).AsEnumerable(), pos - vec, pos + vec);
+        if (start.HasValue
+          && Math.Abs(pos.X - start.Value.X) >= MinimumDrag
+          && Math.Abs(pos.Y - start.Value.Y) >= MinimumDrag)
+        {
+          // Absolute values keep the box upright for any drag direction or flipped view axis.
+          Point corner = ToWorld(start.Value);
+          Vector diagonal = centre - corner;
+          vec = new Vector(Math.Abs(diagonal.X) / 2, Math.Abs(diagonal.Y) / 2);
+          centre = corner + diagonal / 2;
+        }
+        var cmd = new AddNoteCommand(ObjectMarshal.MarshalObject(Procedure).AsEnumerable(), centre - vec, centre + vec);
         IssueCommand(cmd);
         // Looked up after IssueCommand by the id the command exposes; it stays null if no note
         // annotation has that id.
